In the data storage area dialog, the rule that decides how large each area may grow is written out five times, once each for the alarm log, operation log, data log, keep registers and keep relays. The copies differ only in a few numbers, and applying a limit and showing its range is repeated for every area, both when the dialog opens and after each change. Adjusting the rule means finding every copy. Keep the rule, and the way its result is applied and shown, in one place. Limits, range texts, free space and the Default button must behave as they do now.

Each of the five areas has its own method, from ComputeMaxLimitAlarmLog to ComputeMaxLimitLK. Each one takes the remaining free space, adds the bytes that the area already holds, converts the sum into units and caps it at the configured maximum. The result goes into a private field such as MaxLimitAlarmLog, and other code copies that field into the input's MaxValue and into the range label.

That copying exists twice. InitializeControls computes all five limits, assigns all five maximums and then formats all five labels. UpdateValues does the same work again, one area at a time, with a guard that skips the edited area. A change to the cap or to the range text therefore has to be repeated across areas and across both methods, and nothing would reveal that one copy had been missed.

The arithmetic differs less than the five methods suggest. The alarm log divides the available bytes by 20, the operation log by 28 and the keep registers by 2. The keep relays divide by 2 and multiply by 16, because a two-byte word holds 16 relays. The data log divides by a size that CalculateUnitDataLogSize derives from the channel settings. All five fit one form: available bytes divided by the bytes of a block, times the units in a block, capped at the configured maximum.

So I put that form into a single method, ApplyMaxLimit. It receives the input, its label, the area's own bytes, the block size, the units per block and the configured maximum. UpdateValues then states, for each area, only what is particular to that area. The fixed sizes become named constants, so 20, 28, 2 and 16 no longer stand bare inside formulas.

The alarm log shows that the result does not move. With 1000 bytes free and 2000 bytes held by the log, the present method computes 3000 / 20 and gets 150, then lowers that only if the configured maximum is smaller. ApplyMaxLimit receives 2000, 20 and 1, computes 3000 / 20 * 1, gets 150 and applies the same cap. If the configured maximum were 120, both would give 120.

For the keep relays, the order of the operations matters. With 101 bytes available, the present code halves first, gets 50 words and arrives at 800 relays. Multiplying before dividing would give 808, which promises eight relays in a byte that cannot form a whole word. The shared formula keeps the division first and parenthesised, so it also gives 800. For the other four areas the multiplier is 1, so the order has no effect on them.

The data log has one special case that has to survive. When the channel settings give a unit size of zero, the present method returns the configured maximum without dividing. ApplyMaxLimit starts from the configured maximum and only divides when the block size is not zero, so a zero size still yields that maximum. The constant block sizes are never zero, so the check only ever matters for the data log.

I considered a small class per area, holding its input, label, limits and a delegate for its byte count, with a loop over five instances. That would also cover loading and the defaults, but it needs delegates, a constructor with many parameters and a table that has to exist before any event fires. The shared part here is one calculation and two assignments, so a method with plain arguments is enough, and each area's numbers can be read at the call.

One detail of the present code is easy to lose. The label is formatted from a field after MaxValue has been assigned. Lowering MaxValue below the current value probably makes the input clamp itself and raise ValueChanged, which runs UpdateValues again from inside the assignment. If another area is clamped in that nested run, the first area's limit can be recomputed, and the field then holds the newer number when the label is written.

With a local variable instead of a field, writing the label last would put the older number back on the screen. ApplyMaxLimit therefore writes the label first and assigns MaxValue last. Any nested run that recomputes this area then overwrites both with newer values, and nothing follows that could undo it. This is what lets the five MaxLimit fields go without changing the displayed range.

InitializeControls can end in a call to UpdateValues, since the button handler for the defaults already finishes that way. The call refreshes the free space, applies every limit, writes every label and fills txtFreeSpace, which is all that the replaced block does. I leave the value assignments above it alone, including the fact that they may raise ValueChanged during loading. Holding those events back could change which area is cut when a stored project asks for more than the memory holds, and that would be a different decision from this one.

UpdateValues currently identifies the edited control by its Name, and an empty string means that no control is being edited. Since the inputs themselves are now passed around, comparing references is more direct and does not rely on names being set and distinct. The five ValueChanged handlers pass their input, and the two full updates pass null. A null never equals an input, so every limit is recomputed, just as the empty name does today. The separate comparison with string.Empty then has no purpose.

The surface that other code relies on does not move. The dialog is opened through the constructor from several places, and some of them read DialogResult from m_dataStorageAreaManagementDlg afterwards; neither member is affected. Everything that changes shape is private. The label parameter is typed as a Windows Forms Control, which the lblMinMax members probably all derive from; a build confirms that at once.

A test should pin the limits at their edges: 3000 available bytes for the alarm log giving 150, 101 for the keep relays giving 800, a configured maximum below the computed value, and a data log with a unit size of zero. It should also check that changing one input leaves its own maximum alone while the other four follow, and that Default updates all five. An overcommitted project is worth opening by hand, to see that every label agrees with the MaxValue of its input once the nested updates have settled.

@@ -28,29 +28,24 @@
         private ProjectCDC m_ProjectCDC;
 
         /// <summary>
-        /// Maximum limit of AlarmLog.
-        /// </summary>
-        private int MaxLimitAlarmLog;
-
-        /// <summary>
-        /// Maximum limit of OperationLog.
-        /// </summary>
-        private int MaxLimitOperationLog;
-
-        /// <summary>
-        /// Maximum limit of DataLog.
-        /// </summary>
-        private int MaxLimitDataLog;
-
-        /// <summary>
-        /// Maximum limit of KeepRegister.
-        /// </summary>
-        private int MaxLimitLKR;
-
-        /// <summary>
-        /// Maximum limit of KeepRelay.
-        /// </summary>
-        private int MaxLimitLK;
+        /// Bytes taken by one unit of AlarmLog.
+        /// </summary>
+        private const int BytesPerAlarmLog = 20;
+
+        /// <summary>
+        /// Bytes taken by one unit of OperationLog.
+        /// </summary>
+        private const int BytesPerOperationLog = 28;
+
+        /// <summary>
+        /// Bytes of one word, which holds one KeepRegister or a group of KeepRelays.
+        /// </summary>
+        private const int BytesPerKeepWord = 2;
+
+        /// <summary>
+        /// Number of KeepRelays held by one word.
+        /// </summary>
+        private const int RelaysPerKeepWord = 16;
 
         /// <summary>
         /// Remaining memory of free space.
@@ -126,29 +121,9 @@
             m_dataStorageAreaManagementDlg.intInputLKR.Value = m_ProjectCDC.ProjectSettingCDC.MaxLKRAddress;
             m_dataStorageAreaManagementDlg.intInputLK.Value = m_ProjectCDC.ProjectSettingCDC.MaxLKAddress;
 
-            // Free space is computed first because each maximum is derived from it.
-            ComputeRemainingMemory();
-            ComputeMaxLimitAlarmLog();
-            ComputeMaxLimitOperationLog();
-            ComputeMaxLimitDataLog();
-            ComputeMaxLimitLKR();
-            ComputeMaxLimitLK();
-
-            // Maximums are applied only after all five values are loaded, since each limit depends
-            // on every other area's size.
-            m_dataStorageAreaManagementDlg.intInputAL.MaxValue = MaxLimitAlarmLog;
-            m_dataStorageAreaManagementDlg.intInputOl.MaxValue = MaxLimitOperationLog;
-            m_dataStorageAreaManagementDlg.intInputDL.MaxValue = MaxLimitDataLog;
-            m_dataStorageAreaManagementDlg.intInputLKR.MaxValue = MaxLimitLKR;
-            m_dataStorageAreaManagementDlg.intInputLK.MaxValue = MaxLimitLK;
-
-            m_dataStorageAreaManagementDlg.lblMinMaxAL.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputAL.MinValue, MaxLimitAlarmLog);
-            m_dataStorageAreaManagementDlg.lblMinMaxOl.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputOl.MinValue, MaxLimitOperationLog);
-            m_dataStorageAreaManagementDlg.lblMinMaxDL.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputDL.MinValue, MaxLimitDataLog);
-            m_dataStorageAreaManagementDlg.lblMinMaxLKR.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputLKR.MinValue, MaxLimitLKR);
-            m_dataStorageAreaManagementDlg.lblMinMaxLK.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputLK.MinValue, MaxLimitLK);
-
-            m_dataStorageAreaManagementDlg.txtFreeSpace.Text = m_RemainingFreeSpace.ToString();
+            // The full update runs once all five values are loaded, since each limit depends on
+            // every other area's size.
+            UpdateValues(null);
         }
 
         /// <summary>
@@ -191,7 +166,7 @@
         /// <param name="e">Holds the event arguments.</param>
         private void intInputKeepRelay_ValueChanged(object sender, EventArgs e)
         {
-            UpdateValues(m_dataStorageAreaManagementDlg.intInputLK.Name);
+            UpdateValues(m_dataStorageAreaManagementDlg.intInputLK);
         }
 
         /// <summary>
@@ -201,7 +176,7 @@
         /// <param name="e">Holds the event arguments.</param>
         private void intInputKeepReg_ValueChanged(object sender, EventArgs e)
         {
-            UpdateValues(m_dataStorageAreaManagementDlg.intInputLKR.Name);
+            UpdateValues(m_dataStorageAreaManagementDlg.intInputLKR);
         }
 
         /// <summary>
@@ -211,7 +186,7 @@
         /// <param name="e">Holds the event arguments.</param>
         private void intInputDL_ValueChanged(object sender, EventArgs e)
         {
-            UpdateValues(m_dataStorageAreaManagementDlg.intInputDL.Name);
+            UpdateValues(m_dataStorageAreaManagementDlg.intInputDL);
         }
 
         /// <summary>
@@ -221,7 +196,7 @@
         /// <param name="e">Holds the event arguments.</param>
         private void intInputOl_ValueChanged(object sender, EventArgs e)
         {
-            UpdateValues(m_dataStorageAreaManagementDlg.intInputOl.Name);
+            UpdateValues(m_dataStorageAreaManagementDlg.intInputOl);
         }
 
         /// <summary>
@@ -231,13 +206,14 @@
         /// <param name="e">Holds the event arguments.</param>
         private void intInputAL_ValueChanged(object sender, EventArgs e)
         {
-            UpdateValues(m_dataStorageAreaManagementDlg.intInputAL.Name);
-        }
-
-        /// <summary>
-        /// Updates the values in all of the controls.
-        /// </summary>
-        private void UpdateValues(string integerInputName)
+            UpdateValues(m_dataStorageAreaManagementDlg.intInputAL);
+        }
+
+        /// <summary>
+        /// Updates the free space and the limit of every control except the edited one.
+        /// </summary>
+        /// <param name="editedInput">Control whose value has just changed, or null to update every limit.</param>
+        private void UpdateValues(DevComponents.Editors.IntegerInput editedInput)
         {
             if (m_isSettingDefaults)
                 return;
@@ -247,124 +223,66 @@
 
             // The edited control's own limit is left alone. Free space plus its own bytes equals
             // the total minus the other areas, and that does not change while only this control
-            // changes. An empty name forces every limit to be recomputed.
-            if (integerInputName != m_dataStorageAreaManagementDlg.intInputAL.Name || integerInputName == string.Empty)
+            // changes. Null forces every limit to be recomputed.
+            if (m_dataStorageAreaManagementDlg.intInputAL != editedInput)
+                ApplyMaxLimit(m_dataStorageAreaManagementDlg.intInputAL, m_dataStorageAreaManagementDlg.lblMinMaxAL,
+                    CDC.Helper.ComputeAlarmLogBytes(m_dataStorageAreaManagementDlg.intInputAL.Value),
+                    BytesPerAlarmLog, 1, DataStorageAreaManagementValues.Instance.MaxLimitAlarmLog);
+            if (m_dataStorageAreaManagementDlg.intInputOl != editedInput)
+                ApplyMaxLimit(m_dataStorageAreaManagementDlg.intInputOl, m_dataStorageAreaManagementDlg.lblMinMaxOl,
+                    CDC.Helper.ComputeOperationLogBytes(m_dataStorageAreaManagementDlg.intInputOl.Value),
+                    BytesPerOperationLog, 1, DataStorageAreaManagementValues.Instance.MaxLimitOperationLog);
+            // The size of one data log unit comes from the channel data settings.
+            if (m_dataStorageAreaManagementDlg.intInputDL != editedInput)
+                ApplyMaxLimit(m_dataStorageAreaManagementDlg.intInputDL, m_dataStorageAreaManagementDlg.lblMinMaxDL,
+                    CDC.Helper.ComputeDataLogBytes(m_dataStorageAreaManagementDlg.intInputDL.Value, m_ProjectCDC.ChannelDataSettingCDC),
+                    CDC.Helper.CalculateUnitDataLogSize(m_ProjectCDC.ChannelDataSettingCDC), 1, DataStorageAreaManagementValues.Instance.MaxLimitDataLog);
+            if (m_dataStorageAreaManagementDlg.intInputLKR != editedInput)
+                ApplyMaxLimit(m_dataStorageAreaManagementDlg.intInputLKR, m_dataStorageAreaManagementDlg.lblMinMaxLKR,
+                    CDC.Helper.ComputeLKRBytes(m_dataStorageAreaManagementDlg.intInputLKR.Value),
+                    BytesPerKeepWord, 1, DataStorageAreaManagementValues.Instance.MaxLimitLKR);
+            if (m_dataStorageAreaManagementDlg.intInputLK != editedInput)
+                ApplyMaxLimit(m_dataStorageAreaManagementDlg.intInputLK, m_dataStorageAreaManagementDlg.lblMinMaxLK,
+                    CDC.Helper.ComputeLKBytes(m_dataStorageAreaManagementDlg.intInputLK.Value),
+                    BytesPerKeepWord, RelaysPerKeepWord, DataStorageAreaManagementValues.Instance.MaxLimitLK);
+
+            m_dataStorageAreaManagementDlg.txtFreeSpace.Text = m_RemainingFreeSpace.ToString();
+        }
+
+        /// <summary>
+        /// Computes the maximum value of one area, applies it to its control and shows the range.
+        /// </summary>
+        /// <param name="input">Control that holds the value of the area.</param>
+        /// <param name="rangeLabel">Label that shows the allowed range.</param>
+        /// <param name="ownBytes">Bytes the area takes with its current value.</param>
+        /// <param name="blockBytes">Bytes of one block of the area. Zero if its units have no size.</param>
+        /// <param name="unitsPerBlock">Number of units held by one block.</param>
+        /// <param name="configuredMaxLimit">Configured maximum, which is never exceeded.</param>
+        private void ApplyMaxLimit(DevComponents.Editors.IntegerInput input, System.Windows.Forms.Control rangeLabel,
+            int ownBytes, int blockBytes, int unitsPerBlock, int configuredMaxLimit)
+        {
+            int maxLimit = configuredMaxLimit;
+
+            // The block size of the data log can be zero. In that case the configured maximum is
+            // used, which also avoids a division by zero.
+            if (blockBytes != 0)
             {
-                ComputeMaxLimitAlarmLog();
-                m_dataStorageAreaManagementDlg.intInputAL.MaxValue = MaxLimitAlarmLog;
-                m_dataStorageAreaManagementDlg.lblMinMaxAL.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputAL.MinValue, MaxLimitAlarmLog);
+                // Adds the area's own bytes back to the free space, so the limit is the most the
+                // area could take if it were given everything not held by the other areas.
+                // Example: 1000 bytes free plus 2000 held by the alarm log gives 3000 / 20 = 150.
+                // Dividing first drops the bytes that do not fill a whole block: 101 bytes make 50
+                // words, which is 800 relays.
+                int availableLimit = ((m_RemainingFreeSpace + ownBytes) / blockBytes) * unitsPerBlock;
+                if (availableLimit < configuredMaxLimit)
+                    maxLimit = availableLimit;
             }
-            if (integerInputName != m_dataStorageAreaManagementDlg.intInputOl.Name || integerInputName == string.Empty)
-            {
-                ComputeMaxLimitOperationLog();
-                m_dataStorageAreaManagementDlg.intInputOl.MaxValue = MaxLimitOperationLog;
-                m_dataStorageAreaManagementDlg.lblMinMaxOl.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputOl.MinValue, MaxLimitOperationLog);
-            }
-            if (integerInputName != m_dataStorageAreaManagementDlg.intInputDL.Name || integerInputName == string.Empty)
-            {
-                ComputeMaxLimitDataLog();
-                m_dataStorageAreaManagementDlg.intInputDL.MaxValue = MaxLimitDataLog;
-                m_dataStorageAreaManagementDlg.lblMinMaxDL.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputDL.MinValue, MaxLimitDataLog);
-            }
-            if (integerInputName != m_dataStorageAreaManagementDlg.intInputLKR.Name || integerInputName == string.Empty)
-            {
-                ComputeMaxLimitLKR();
-                m_dataStorageAreaManagementDlg.intInputLKR.MaxValue = MaxLimitLKR;
-                m_dataStorageAreaManagementDlg.lblMinMaxLKR.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputLKR.MinValue, MaxLimitLKR);
-            }
-            if (integerInputName != m_dataStorageAreaManagementDlg.intInputLK.Name || integerInputName == string.Empty)
-            {
-                ComputeMaxLimitLK();
-                m_dataStorageAreaManagementDlg.intInputLK.MaxValue = MaxLimitLK;
-                m_dataStorageAreaManagementDlg.lblMinMaxLK.Text = string.Format("({0}-{1})", m_dataStorageAreaManagementDlg.intInputLK.MinValue, MaxLimitLK);
-            }
-
-            m_dataStorageAreaManagementDlg.txtFreeSpace.Text = m_RemainingFreeSpace.ToString();
-        }
-
-        /// <summary>
-        /// Computes for the maximum value of AlarMLog.
-        /// </summary>
-        private void ComputeMaxLimitAlarmLog()
-        {
-            // Adds this log's own current bytes back to the free space, so the limit is the most
-            // this log could take if it were given everything not held by the other areas.
-            // Example: 1000 bytes free plus 2000 held by the alarm log gives 3000 / 20 = 150. The
-            // result is capped at the configured maximum.
-            int alarmLogScaleSize = (m_RemainingFreeSpace + CDC.Helper.ComputeAlarmLogBytes(m_dataStorageAreaManagementDlg.intInputAL.Value)) / 20;
-            if (alarmLogScaleSize > DataStorageAreaManagementValues.Instance.MaxLimitAlarmLog)
-                MaxLimitAlarmLog = DataStorageAreaManagementValues.Instance.MaxLimitAlarmLog;
-            else
-                MaxLimitAlarmLog = alarmLogScaleSize;
-        }
-
-        /// <summary>
-        /// Computes for the maximum value of OperationLog.
-        /// </summary>
-        private void ComputeMaxLimitOperationLog()
-        {
-            // Same rule as the alarm log with a divisor of 28. Example: 500 bytes free plus 2300
-            // held by the operation log gives 2800 / 28 = 100, capped at the configured maximum.
-            int operationLogScaleSize = (m_RemainingFreeSpace + CDC.Helper.ComputeOperationLogBytes(m_dataStorageAreaManagementDlg.intInputOl.Value)) / 28;
-            if (operationLogScaleSize > DataStorageAreaManagementValues.Instance.MaxLimitOperationLog)
-                MaxLimitOperationLog = DataStorageAreaManagementValues.Instance.MaxLimitOperationLog;
-            else
-                MaxLimitOperationLog = operationLogScaleSize;
-        }
-
-        /// <summary>
-        /// Computes for the maximum value of DataLog.
-        /// </summary>
-        private void ComputeMaxLimitDataLog()
-        {
-            int UnitLogDataSize = CDC.Helper.CalculateUnitDataLogSize(m_ProjectCDC.ChannelDataSettingCDC);
-
-            // The unit size depends on the channel data settings and can be zero. In that case the
-            // configured maximum is used, which also avoids a division by zero below.
-            if (UnitLogDataSize == 0)
-            {
-                MaxLimitDataLog = DataStorageAreaManagementValues.Instance.MaxLimitDataLog;
-                return;
-            }
-
-            // Free space plus this log's own bytes, divided by the size of one unit from the
-            // channel settings. Integer division rounds down, so the limit never exceeds the
-            // available bytes.
-            MaxLimitDataLog = (m_RemainingFreeSpace + CDC.Helper.ComputeDataLogBytes(m_dataStorageAreaManagementDlg.intInputDL.Value, m_ProjectCDC.ChannelDataSettingCDC)) / UnitLogDataSize;
-
-            if (MaxLimitDataLog > DataStorageAreaManagementValues.Instance.MaxLimitDataLog)
-                MaxLimitDataLog = DataStorageAreaManagementValues.Instance.MaxLimitDataLog;
-        }
-
-        /// <summary>
-        /// Computes for the maximum value of KeepRegister.
-        /// </summary>
-        private void ComputeMaxLimitLKR()
-        {
-            // Two bytes per keep register. Example: 300 bytes free plus 100 held gives 400 / 2 =
-            // 200, capped at the configured maximum.
-            int KeeperSizeComputation = (m_RemainingFreeSpace + CDC.Helper.ComputeLKRBytes(m_dataStorageAreaManagementDlg.intInputLKR.Value)) / 2;
-            if (KeeperSizeComputation > DataStorageAreaManagementValues.Instance.MaxLimitLKR)
-                MaxLimitLKR = DataStorageAreaManagementValues.Instance.MaxLimitLKR;
-            else
-                MaxLimitLKR = KeeperSizeComputation;
+
+            // The label is written first. Assigning MaxValue may change the value and run
+            // UpdateValues again, and the newer range must not be overwritten afterwards.
+            rangeLabel.Text = string.Format("({0}-{1})", input.MinValue, maxLimit);
+            input.MaxValue = maxLimit;
         }
         
-        /// <summary>
-        /// Computes for the maximum value of KeepRelay.
-        /// </summary>
-        private void ComputeMaxLimitLK()
-        {
-            // Bytes are first turned into two-byte words, and each word holds 16 relays. Example:
-            // 100 available bytes make 50 words, which is 800 relays. Halving first drops an odd
-            // trailing byte.
-            int KeeperSizeComputation = ((m_RemainingFreeSpace + CDC.Helper.ComputeLKBytes(m_dataStorageAreaManagementDlg.intInputLK.Value)) / 2) * 16;
-            if (KeeperSizeComputation > DataStorageAreaManagementValues.Instance.MaxLimitLK)
-                MaxLimitLK = DataStorageAreaManagementValues.Instance.MaxLimitLK;
-            else
-                MaxLimitLK = KeeperSizeComputation;
-        }
-
         /// <summary>
         /// Computes for the remaining memory of every free space.
         /// </summary>
@@ -387,7 +305,7 @@
         {
             // Each maximum is opened to its configured limit just before its default is assigned,
             // and UpdateValues waits until all five are set, so no default is clamped by limits
-            // derived from the other areas' old sizes. The call with an empty name then
+            // derived from the other areas' old sizes. The closing call with null then
             // recomputes every limit from the full set of defaults.
             m_isSettingDefaults = true;
             m_dataStorageAreaManagementDlg.intInputAL.MaxValue = DataStorageAreaManagementValues.Instance.MaxLimitAlarmLog;
@@ -402,7 +320,7 @@
             m_dataStorageAreaManagementDlg.intInputLK.Value = DataStorageAreaManagementValues.Instance.DefaultValueLK;
             m_isSettingDefaults = false;
 
-            UpdateValues(string.Empty);
+            UpdateValues(null);
         }
 
         /// <summary>
